The newspaper box can be hidden for a moment and comes back with the same mission, but nothing can be done about that absence once it has started. Its length is fixed at 5.3 seconds. A caller cannot bring the box back sooner without knowing the mission id, and an ordinary hide during the wait does not last, because the box pops up again anyway.

Let designers set the length per box, with 5.3 seconds as the default. Let callers end a temporary hide early, with no effect if none is running. A plain hide should be final and drop any pending return.

HideTemporarily starts a coroutine by its string name. The coroutine calls Hide, waits 5.3 seconds and then calls Show with the id of the stored mission. Only two things stop it once it is running: a call to Show and another call to HideTemporarily. Hide is not one of them. It plays the animation backwards and leaves the coroutine alone, so a box that somebody hides during the wait still comes back.

Take a temporary hide at second 0 and a plain Hide at second 2. Under the present lines the second call replays the hide animation, and at about 5.3 seconds the coroutine reaches Show and the headline slides in again, although the last request was to hide it. With the change, Hide first cancels the pending return, so nothing happens at 5.3 seconds and the box stays away until someone calls Show or asks for a temporary hide again.

The obvious move is to put the StopCoroutine call straight into Hide, but the coroutine itself uses Hide as its first step. It would then be cancelling itself while it is just starting, and with a pending flag it would also clear the flag that HideTemporarily has just set. I therefore split the two meanings. A small private method, playHideAnimation, only plays the player backwards, and the coroutine uses that. The public Hide cancels and then plays the same animation. Its name and signature stay, and it still always starts the backwards animation, even if the box is already out of view.

For an early return, a caller can use Show today, but only with the mission id in hand, and it also has to know whether a return is due at all. The box already holds the mission, so it can answer both. ShowAgainNow checks a reshowPending flag, returns at once if it is false, and otherwise calls Show with missionData.id. Going through Show matters: it cancels the coroutine, so a box brought back at second 2 does not replay its entrance at 5.3. If no temporary hide is running, the call does nothing, which makes it safe to wire to a tap that may arrive at any time.

The flag has to follow the coroutine exactly, so I keep stopping and clearing together in cancelPendingReshow and use it in Show, Hide and HideTemporarily. HideTemporarily cancels first and sets the flag afterwards, so a repeated call restarts the full wait as it does now. When the wait runs out normally, the coroutine calls Show, and that clears the flag as well. Show already stops the coroutine by name from inside that same coroutine today, as its last step, so this path gains only the flag.

I considered keeping the Coroutine handle and testing it for null instead of a separate bool. The file starts and stops by string name throughout, though, and a handle would need clearing in the same places. The bool is the smaller step and fits what is there.

For the length, a public field reshowDelay with 5.3f as its initial value fits best, since the class already exposes its settings as public fields. Boxes saved without the field take the initial value, so their timing does not move until someone sets it. The coroutine reads the field once when the wait begins, so altering it during a wait affects only the next one. I prefer this to a parameter on HideTemporarily, because the length is a matter of how a given box is staged, and existing calls without arguments keep working.

Some limits stay. Asking for a temporary hide before any mission has been shown leaves missionData null, so the return fails at Show today, and an early return would fail the same way, only sooner. If ShowAgainNow arrives while the hide animation is still running, the player is told to turn round midway. Show called at that moment already does this, so the player probably copes, but it is worth a look on screen. The one behaviour existing callers may notice is the final Hide, so it still has to be checked that none of them hides the box during the wait and counts on it returning.

A test should pin down five cases: the default wait still ends in a return after 5.3 seconds; a different reshowDelay moves that moment; Hide during the wait means no return; ShowAgainNow during the wait starts the forward animation exactly once; and ShowAgainNow after a plain Hide, or with the box already in view, starts nothing. The comment at the top also has to change, since it states the fixed time and names only two ways to cancel.

@@ -2,8 +2,9 @@
  * Shows a newspaper headline box for a mission, animating it in with Show and out with Hide
  * through the InOutAnimationPlayer on the same object. Start tints the stamp from the current
  * district's colour when a MapManager exists. HideTemporarily hides the box and shows the same
- * mission again 5.3 seconds later. A call to Show or another HideTemporarily cancels a pending
- * reshow, because both stop the coroutine by its string name.
+ * mission again after reshowDelay seconds. ShowAgainNow ends that wait early. A call to Show,
+ * Hide or another HideTemporarily cancels a pending reshow, because each of them stops the
+ * coroutine by its string name.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,13 @@
 
 	public TextProcessor newspaperHeadline;
 
+	// Seconds between HideTemporarily and the box showing the same mission again.
+	public float reshowDelay = 5.3f;
+
 	private MissionData missionData;
 	private InOutAnimationPlayer ourAnimationPlayer;
+	// True while a temporary hide is waiting to show the box again.
+	private bool reshowPending = false;
 
 	public void Start() {
 		// Show and Hide use this player, so both need Start to have run first.
@@ -55,24 +61,46 @@
 	}
 
 	public void Show(string missionId)  {
-		StopCoroutine("handleHideTemporarily");
+		cancelPendingReshow();
 		missionData = GameDataManager.Instance.missions[missionId];
 		newspaperHeadline.OnSetText(missionData.description);
 		ourAnimationPlayer.startPlayingForward();
 	}
 
+	// Hides the box for good: a reshow still pending from HideTemporarily is dropped.
 	public void Hide() {
+		cancelPendingReshow();
+		playHideAnimation();
+	}
+
+	public void HideTemporarily() {
+		cancelPendingReshow();
+		reshowPending = true;
+		StartCoroutine("handleHideTemporarily");
+	}
+
+	// Ends a temporary hide early. Does nothing when no reshow is pending, so a box that
+	// is already on screen or was hidden for good stays as it is.
+	public void ShowAgainNow() {
+		if (!reshowPending) {
+			return;
+		}
+		Show(missionData.id);
+	}
+
+	private void cancelPendingReshow() {
+		StopCoroutine("handleHideTemporarily");
+		reshowPending = false;
+	}
+
+	private void playHideAnimation() {
 		ourAnimationPlayer.startPlayingBackwards();
 	}
 
-	public void HideTemporarily() {
-		StopCoroutine("handleHideTemporarily");
-		StartCoroutine("handleHideTemporarily");
-	}
-
 	IEnumerator handleHideTemporarily() {
-		Hide();
-		yield return new WaitForSeconds(5.3f);
+		// Not Hide, which would cancel the reshow this coroutine is waiting for.
+		playHideAnimation();
+		yield return new WaitForSeconds(reshowDelay);
 		Show(missionData.id);
 	}
 }
